Callers of the two package wrappers repeat the same four values (group, company, order type and order number) on nearly every call, always by position. Group, company and type are all strings, so swapping two of them compiles and quietly sends the wrong order to the database. Rows that already name an order, from the readings list or the order list, have to be unpacked by hand before they can be passed back. Callers should be able to name an order once, pass it to these functions as a single value, and get that value straight from the rows.

Every wrapper here hands its arguments to Contexto.Llamar positionally. The file header says so, and the comment inside ACUMULAR_LEIDO warns that reordering the parameters changes which function argument gets which value. Six of the package functions take the same run of values, grupo, empresa, tipo and numero, in that order. They are ACUMULAR_LEIDO, ANULAR_PALE_LEIDO, BORRAR_TODO_LEIDO, REALIZA_CIERRE and DAME_PALES_LEIDOS_OPC in CS_ACCSPY_PKG, and DAME_ARTICULO_OF in GPOF_PKG. Three of those four are strings, so the compiler cannot tell a group code from a company code or an order type.

The callers show the cost. The entry form passes this.Empresa.Grupo.Codigo, this.Empresa.Codigo, then a type and a number pulled from a row, and it does this again for each call. The DAME_OF results are mapped through DAME_ARTICULO_OF with i.GPOFTIP_COD and i.N_ORDEN spelled out. The tests write ACUMULAR_LEIDO(null, "1", "1", "FAB", 1001, 4, null, 0), where nothing says which "1" is the group and which is the company. Swapping grupo and empresa in any of these calls still compiles. The database then gets a different order, or none at all, and the reading or closing lands in the wrong place.

What I want is one small value that names a production order, with its four parts in the package's order. I also want an overload of each order-taking function that accepts it and forwards the parts to the existing method. I will call the type ClaveOF, after the FilaOF row class it sits beside. It has a constructor taking grupo, empresa, tipo and numero, and four read-only properties. Making it immutable matters, because the key is meant to be built once and passed around. A key whose type could change after it has been handed to BORRAR_TODO_LEIDO would bring back the very confusion it is meant to remove.

The overloads do not call Llamar themselves. Each one calls the existing positional method with orden.Grupo, orden.Empresa, orden.Tipo and orden.Numero, so the package name, the result reader and the argument order live in one place only. For example, REALIZA_CIERRE(ClaveOF orden, string articulo, decimal cantidad) just calls REALIZA_CIERRE(orden.Grupo, orden.Empresa, orden.Tipo, orden.Numero, articulo, cantidad). DAME_PALES_LEIDOS_OPC keeps p and opcion in front and takes the key for the last four. ACUMULAR_LEIDO and ANULAR_PALE_LEIDO keep p in front and their trailing amounts or pallet after the key.

I considered other shapes. I could change the existing signatures to take the key, but the form and the tests call them positionally today, and that must keep compiling. I could also add optional parameters, but that does nothing for the swapped-strings problem. Overloads side by side with the old methods leave every current call binding as it does now. The arity always differs: ACUMULAR_LEIDO has eight parameters against five, BORRAR_TODO_LEIDO five against two, DAME_ARTICULO_OF four against one. So even a call full of null literals cannot become ambiguous or switch to the new method.

Rows are the other half. FilaLeido already carries EMPGRUPO_COD, EMP_COD, GPOFTIP_COD and N_ORDEN, which is the whole key. I will give it a method Orden() that builds a ClaveOF from those four properties. FilaOF has only GPOFTIP_COD and N_ORDEN, because DAME_OF receives the group and company but does not return them. Its Orden(grupo, empresa) takes those two from the caller, who passed them to DAME_OF in the first place.

I make these methods rather than properties on purpose. The Fila classes are plain column holders. A reader of the lists, or any code that lists their properties by reflection, such as a grid bound to them, should keep seeing exactly the same columns. A method leaves that shape alone.

Take a concrete case. A FilaLeido row with EMPGRUPO_COD "1", EMP_COD "2", GPOFTIP_COD "FAB" and N_ORDEN 1001 has to be cleared. Today the caller writes BORRAR_TODO_LEIDO(null, "1", "2", "FAB", 1001) by hand, or more likely passes the company of the form and hopes it matches. With the new code, BORRAR_TODO_LEIDO(null, fila.Orden()) reaches the same function with null, "1", "2", "FAB", 1001, in that order, with no chance of writing "2", "1".

A second case shows nothing changes for existing calls. The test call REALIZA_CIERRE("1", "1", "FAB", 1002, "A2", 8) still binds to the six-parameter method and passes the same six values. REALIZA_CIERRE(new ClaveOF("1", "1", "FAB", 1002), "A2", 8) passes exactly the same six values through it.

Nulls inside the key behave as they do now. A null Numero or Tipo is forwarded as null, just as a caller passing null positionally does today. A null key itself fails with NullReferenceException on the first property read. I am not adding a guard for that. The "NC" query that passes null for all four parts keeps using the positional DAME_PALES_LEIDOS_OPC, and I will say in the header that the key overloads sit beside the positional ones, not in place of them.

Some things stay untouched. DAME_LEIDO takes only p, DIME_SI_PALE_LEIDO_SN only a pallet, and DAME_OF takes grupo, empresa and an article but no order. None of them name an order, so none gets an overload. The header gains a sentence saying which functions have the key overload and that it passes its four values in the package's order. The existing sentence about positional arguments stays true, because each overload goes through the positional method. The FilaOF summary, "an order's type and number, nothing more", still describes its columns.

A test should pin down that each overload reaches the database with the same arguments as its positional twin. For instance, ACUMULAR_LEIDO(null, new ClaveOF("1", "1", "FAB", 1001), 4, null, 0) should leave the same reading behind as the existing positional call in the tests. Another test should read a FilaLeido row back and check that Orden() gives Grupo, Empresa, Tipo and Numero equal to its four columns. A third should check that a FilaOF's Orden("1", "1") carries the row's type and number with the given group and company.

Contexto needs no change, since both package classes still receive it the same way. The Fila classes keep their setters and column names, so the as-cast reading in DAME_LEIDO, DAME_PALES_LEIDOS_OPC and DAME_OF is unaffected. ClaveOF lives in the same namespace as the row classes, so callers that already see FilaOF see it without a new using.

@@ -5,6 +5,8 @@
  * of another CLR type, becomes null instead of throwing. Functions whose result is ignored are
  * mapped with a reader that returns 0; their rows are still read and then dropped. Functions that
  * return one value take the only row with Single, which throws on zero rows or on several.
+ * Functions that take an order (group, company, type, number) also have an overload taking a
+ * ClaveOF, which forwards its four values, in that order, to the positional method beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
                 }, p, opcion, grupo, empresa, tipo, numero);
         }
 
+        public IList<FilaPaleLeido> DAME_PALES_LEIDOS_OPC(string p, string opcion, ClaveOF orden)
+        {
+            return this.DAME_PALES_LEIDOS_OPC(p, opcion, orden.Grupo, orden.Empresa, orden.Tipo, orden.Numero);
+        }
+
         public void ACUMULAR_LEIDO(string p, string grupo, string empresa, string tipo, int? numero, decimal cantidad, string pale, decimal cantidadPale)
         {
             // Arguments reach the function by position, so reordering the parameters here changes
@@ -56,9 +63,19 @@
             this.contexto.Llamar("CS_ACCSPY_PKG.ACUMULAR_LEIDO", r => 0, p, grupo, empresa, tipo, numero, cantidad, pale, cantidadPale);
         }
 
+        public void ACUMULAR_LEIDO(string p, ClaveOF orden, decimal cantidad, string pale, decimal cantidadPale)
+        {
+            this.ACUMULAR_LEIDO(p, orden.Grupo, orden.Empresa, orden.Tipo, orden.Numero, cantidad, pale, cantidadPale);
+        }
+
         public void ANULAR_PALE_LEIDO(string p, string grupo, string empresa, string tipo, int? numero, string pale)
         {
             this.contexto.Llamar("CS_ACCSPY_PKG.ANULAR_PALE_LEIDO", r => 0, p, grupo, empresa, tipo, numero, pale);
+        }
+
+        public void ANULAR_PALE_LEIDO(string p, ClaveOF orden, string pale)
+        {
+            this.ANULAR_PALE_LEIDO(p, orden.Grupo, orden.Empresa, orden.Tipo, orden.Numero, pale);
         }
 
         public string DIME_SI_PALE_LEIDO_SN(string pale)
@@ -73,9 +90,19 @@
             this.contexto.Llamar("CS_ACCSPY_PKG.BORRAR_TODO_LEIDO", r => 0, p, grupo, empresa, tipo, numero);
         }
 
+        public void BORRAR_TODO_LEIDO(string p, ClaveOF orden)
+        {
+            this.BORRAR_TODO_LEIDO(p, orden.Grupo, orden.Empresa, orden.Tipo, orden.Numero);
+        }
+
         public void REALIZA_CIERRE(string grupo, string empresa, string tipo, int? numero, string articulo, decimal cantidad)
         {
             this.contexto.Llamar("CS_ACCSPY_PKG.REALIZA_CIERRE", r => 0, grupo, empresa, tipo, numero, articulo, cantidad);
+        }
+
+        public void REALIZA_CIERRE(ClaveOF orden, string articulo, decimal cantidad)
+        {
+            this.REALIZA_CIERRE(orden.Grupo, orden.Empresa, orden.Tipo, orden.Numero, articulo, cantidad);
         }
 
         public IList<FilaOF> DAME_OF(string grupo, string empresa, string articulo)
@@ -106,6 +133,11 @@
             // still throws unless exactly one row comes back.
             return this.contexto.Llamar("GPOF_PKG.DAME_ARTICULO_OF", r => r[0] as string, grupo, empresa, tipo, numero).Single();
         }
+
+        public string DAME_ARTICULO_OF(ClaveOF orden)
+        {
+            return this.DAME_ARTICULO_OF(orden.Grupo, orden.Empresa, orden.Tipo, orden.Numero);
+        }
     }
 
     /// <summary>
@@ -118,6 +150,15 @@
         public string GPOFTIP_COD { get; set; }
         public int? N_ORDEN { get; set; }
         public decimal? CANTIDAD { get; set; }
+
+        /// <summary>
+        /// The order this reading belongs to, built from the row's group, company, type and number
+        /// as they stand when it is called.
+        /// </summary>
+        public ClaveOF Orden()
+        {
+            return new ClaveOF(this.EMPGRUPO_COD, this.EMP_COD, this.GPOFTIP_COD, this.N_ORDEN);
+        }
     }
 
     /// <summary>
@@ -139,5 +180,35 @@
     {
         public string GPOFTIP_COD { get; set; }
         public int? N_ORDEN { get; set; }
+
+        /// <summary>
+        /// The order of this row within the given group and company, which DAME_OF receives but
+        /// does not return.
+        /// </summary>
+        public ClaveOF Orden(string grupo, string empresa)
+        {
+            return new ClaveOF(grupo, empresa, this.GPOFTIP_COD, this.N_ORDEN);
+        }
+    }
+
+    /// <summary>
+    /// One production order as the package functions name it: group, company, order type and
+    /// order number. The overloads that take it pass its values in that order, so callers need
+    /// not keep the four positional arguments straight themselves.
+    /// </summary>
+    public class ClaveOF
+    {
+        public ClaveOF(string grupo, string empresa, string tipo, int? numero)
+        {
+            this.Grupo = grupo;
+            this.Empresa = empresa;
+            this.Tipo = tipo;
+            this.Numero = numero;
+        }
+
+        public string Grupo { get; private set; }
+        public string Empresa { get; private set; }
+        public string Tipo { get; private set; }
+        public int? Numero { get; private set; }
     }
 }
